The customer activity audit report assembles its customer, site and service selection with three half-built strings, three counters, trailing-character trimming and a separate branch for every possible mix. The activity code and service type lists then each repeat the same quoting and comma loop by hand. This makes the filter hard to read, and adding or adjusting a selection level means touching many places that must stay in step. Rework how these filters are put together so each rule is stated once. Every combination of choices must still select exactly the same activity rows, including when no selected row qualifies.

The selection part of CustomizeReport starts three strings before it knows whether any of them will be used. strSql_Cust begins as an open IN list, strSql_SiteCust and strConds begin as a bare opening parenthesis, and three counters record whether anything was ever written to them. The loop appends a fragment and bumps a counter, always leaving a trailing comma or a trailing OR behind.

Because of that, the code after the loop has to repair the strings. It cuts one character from the customer list and three characters from the other two, then adds the right number of closing parentheses. Those numbers are only correct as long as the separators written in the loop keep their exact length, so two places some distance apart depend on each other without saying so.

After the repair comes the larger cost. Three buckets can each be empty or not, and the code spells out all seven non-empty mixes as separate branches. Each branch tests all three counters and writes its own assignment to strConditions. A fourth level of selection would take that to fifteen branches, and a slip in one of them would show only for the users who happen to choose that particular mix.

The activity code and service type stages have a milder form of the same problem. Each loops over its list, quotes the value through CheckSingleQuotation, and looks ahead with i + 1 to decide whether a comma is due. The two loops are identical apart from the column name and the list they read. The customer bucket is a third IN list, built in yet another way.

The common cause is that separators are written while the items are still being collected. If the items are collected first and joined afterwards, trimming, counting and look-ahead all become unnecessary. The file already uses generic collections by import, and string.Join puts separators strictly between items, so nothing new has to be brought in.

I therefore keep three lists, one per bucket, which leaves the existing comment about each row landing in exactly one bucket true. lstCusts holds plain customer codes, because they end up in an IN list. lstSites and lstServs hold complete, parenthesised conditions, because each of those rows needs its own AND group. The tests that decide which bucket a row belongs to do not need to move.

After the loop, the customer IN condition goes first if there is any customer code, followed by the site conditions and then the service conditions. If the combined list has anything in it, it is joined with OR and wrapped in one pair of parentheses. That single expression covers all seven mixes, since an empty bucket simply contributes nothing. The order of customer, site, service is the order the present branches use, so the query stays easy to compare with what it is today.

The outer parentheses matter more than they look. Later stages append AND to whatever text exists, and AND binds tighter than OR in SQL. Without the wrapping pair, an activity code filter would attach only to the last selected item. A selection of one customer does not strictly need the pair, but writing it always is simpler than deciding when, and it changes nothing in the result.

Take customer A chosen as a whole and customer B chosen with site 2. The present lines leave strSql_Cust as ( SM01_CUST IN ('A')) and strSql_SiteCust as a group around ( SM01_CUST = 'B' AND SM01_SITE = '2'), and the branch for customers plus sites joins them with OR inside a further pair. The new lines give (SM01_CUST IN ('A') OR (SM01_CUST = 'B' AND SM01_SITE = '2')). There are fewer redundant parentheses and spaces, but the logical grouping is the same, so the same rows match.

For the IN lists I want one small private method, BuildInCondition, that takes the column name and the values. With activity codes X and Y the present loop writes SM01_ACTV IN ('X' ,'Y' ) with blanks around it, and the method returns SM01_ACTV IN ('X','Y'). Those blanks sit outside the quotes, so they are not part of the compared values. The parameter is the non-generic IList, because the activity and service type lists are ArrayList objects while the customer codes are in a List of string, and both satisfy that interface. Each item goes through ToString and CheckSingleQuotation, just as the two loops do today.

The method does not handle an empty list, since an IN with nothing between its parentheses is not valid SQL, and inventing a meaning for it there would hide a decision that belongs to the caller. The customer call sits behind a count test. The activity and service type calls have to sit behind one too; those stages probably have it already, as their present loops would otherwise produce the same broken text, but I should confirm it. The returned text also has no trailing blank, so whatever follows must bring its own leading space. The AND that joins the stages does; the remainder of the query needs the same check.

When no selected row qualifies, all three counters are zero today, no branch matches, and strConditions keeps its empty value. With the lists, the combined list is empty and the assignment is skipped, which gives the same outcome. One could argue that an empty selection ought to return nothing instead, but that is a different decision about what the report means. I leave it alone and keep the comment that states it.

I considered going further and turning the entire WHERE clause into a list of conditions joined once with AND. That would also pull in the customer status stage that follows, whose comment describes closing and suspension dates compared with today. That stage has its own rules for combining its parts and does not share the trimming or comma problem, so rewriting it would add risk without helping this one. strConditions therefore stays the text that passes from stage to stage, and the AND handling in front of each IN list stays where it is.

A test should pin down the selection text or, better, the rows returned for each of the seven bucket mixes plus the empty one, each combined with an activity code filter so that the outer grouping is really exercised. Two customers, two sites and two services in one selection would cover separators within a bucket as well as between buckets. For the IN lists, one value and two values are enough to show that commas fall only between items, and a value containing an apostrophe confirms that quoting still goes through CheckSingleQuotation. Nothing a caller passes to the report changes, so no other code should need to follow.

@@ -103,6 +103,21 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Writes one IN test on a column, with each value quoted and commas only between items.
+        /// For example, codes X and Y on SM01_ACTV give "SM01_ACTV IN ('X','Y')". The caller must
+        /// pass at least one value, because an empty IN list is not valid SQL.
+        /// </summary>
+        private static string BuildInCondition(string strColumn, IList values)
+        {
+            List<string> lstQuoted = new List<string>();
+            foreach (object objValue in values)
+            {
+                lstQuoted.Add("'" + MelveZo.CommonUtility.CheckSingleQuotation(objValue.ToString()) + "'");
+            }
+            return strColumn + " IN (" + string.Join(",", lstQuoted.ToArray()) + ")";
+        }
+
         public override bool CustomizeReport()
         {
             this.SetDiscreteParameterValue("Company", new TxObjects.TxCompany(true).Name.Trim());
@@ -165,12 +180,11 @@
 
             if (!this._radAllCustomers)
            {
-               string strSql_Cust = "( SM01_CUST IN (";
-               string strSql_SiteCust = "( ";
-               string strConds = "(";
-               int iCustCount = 0;
-               int iSiteCount = 0;
-               int iServCount = 0;
+               // lstCusts holds plain customer codes for one IN list; lstSites and lstServs hold
+               // complete conditions, each in its own parentheses.
+               List<string> lstCusts = new List<string>();
+               List<string> lstSites = new List<string>();
+               List<string> lstServs = new List<string>();
                // Each qualifying row lands in exactly one bucket: customer only (site and service
                // blank), customer plus site (service blank), or customer, site and service. Rows
                // whose customer is blank or "0" are skipped.
@@ -186,72 +200,34 @@
                            if (strSite.Length == 0 || strSite.Equals("0"))
                            {
 
-                               strSql_Cust += "'" + MelveZo.CommonUtility.CheckSingleQuotation(strCust) + "',";
-                               iCustCount += 1;
+                               lstCusts.Add(strCust);
                            }
                            else
                            {
-                               strSql_SiteCust += " ( SM01_CUST = '" + MelveZo.CommonUtility.CheckSingleQuotation(strCust) + "' AND SM01_SITE = '" + MelveZo.CommonUtility.CheckSingleQuotation(strSite) + "') OR";
-                               iSiteCount += 1;
+                               lstSites.Add("(SM01_CUST = '" + MelveZo.CommonUtility.CheckSingleQuotation(strCust) + "' AND SM01_SITE = '" + MelveZo.CommonUtility.CheckSingleQuotation(strSite) + "')");
                            }
                        }
                        else
                        {
-                           strConds += " ( SM01_CUST = '" + MelveZo.CommonUtility.CheckSingleQuotation(strCust) + "' AND SM01_SITE = '" + MelveZo.CommonUtility.CheckSingleQuotation(strSite) + "' AND SM01_SERV = '" + MelveZo.CommonUtility.CheckSingleQuotation(strServ) + "') OR";
-                           iServCount += 1;
+                           lstServs.Add("(SM01_CUST = '" + MelveZo.CommonUtility.CheckSingleQuotation(strCust) + "' AND SM01_SITE = '" + MelveZo.CommonUtility.CheckSingleQuotation(strSite) + "' AND SM01_SERV = '" + MelveZo.CommonUtility.CheckSingleQuotation(strServ) + "')");
                        }
                    }
                }
 
-               if (iCustCount > 0)
+               // All buckets are ORed inside one outer pair of parentheses, so a later AND applies
+               // to the whole selection. For example, customer A alone plus customer B site 2
+               // gives "(SM01_CUST IN ('A') OR (SM01_CUST = 'B' AND SM01_SITE = '2'))". If no row
+               // qualified, strConditions stays empty and no customer filter is written.
+               List<string> lstSelected = new List<string>();
+               if (lstCusts.Count > 0)
                {
-                   // Trims the trailing comma and closes both the IN list and its group, so "(
-                   // SM01_CUST IN ('A','B'," becomes "( SM01_CUST IN ('A','B'))".
-                   strSql_Cust = strSql_Cust.Remove(strSql_Cust.Length - 1, 1) + "))";
+                   lstSelected.Add(BuildInCondition("SM01_CUST", lstCusts));
                }
-               if (iSiteCount > 0)
+               lstSelected.AddRange(lstSites);
+               lstSelected.AddRange(lstServs);
+               if (lstSelected.Count > 0)
                {
-                   // Drops the final " OR" (three characters) left by the loop, then closes the
-                   // group.
-                   strSql_SiteCust = strSql_SiteCust.Remove(strSql_SiteCust.Length - 3, 3) + ")";
-               }
-               if (iServCount > 0)
-               {
-                   strConds = strConds.Remove(strConds.Length - 3, 3) + ")";
-               }
-
-               // Every non-empty mix of buckets is ORed inside one outer pair of parentheses, so a
-               // later AND applies to the whole selection. For example, customer A alone plus
-               // customer B site 2 gives "(( SM01_CUST IN ('A')) OR ( ( SM01_CUST = 'B' AND
-               // SM01_SITE = '2')))". If no row qualified, strConditions stays empty and no
-               // customer filter is written.
-               if (iCustCount > 0 && iSiteCount == 0 && iServCount == 0)
-               {
-                   strConditions = strSql_Cust;
-               }
-               else if (iCustCount == 0 && iSiteCount > 0 && iServCount == 0)
-               {
-                   strConditions = "(" + strSql_SiteCust + ")";
-               }
-               else if (iCustCount > 0 && iSiteCount > 0 && iServCount == 0)
-               {
-                   strConditions = "(" + strSql_Cust + " OR " + strSql_SiteCust + ")";
-               }
-               else if (iCustCount == 0 && iSiteCount == 0 && iServCount > 0)
-               {
-                   strConditions = "(" + strConds + ")";
-               }
-               else if (iCustCount > 0 && iSiteCount == 0 && iServCount > 0)
-               {
-                   strConditions = "(" + strSql_Cust + " OR " + strConds + ")";
-               }
-               else if (iCustCount == 0 && iSiteCount > 0 && iServCount > 0)
-               {
-                   strConditions = "(" + strSql_SiteCust + " OR " + strConds + ")";
-               }
-               else if (iCustCount > 0 && iSiteCount > 0 && iServCount > 0)
-               {
-                   strConditions = "(" + strSql_Cust + " OR " + strSql_SiteCust + " OR " + strConds + ")";
+                   strConditions = "(" + string.Join(" OR ", lstSelected.ToArray()) + ")";
                }
            }
 
@@ -261,18 +237,7 @@
                 {
                     strConditions += " AND ";
                 }
-                strConditions += " SM01_ACTV IN (";
-                // Commas are placed only between items, so codes X and Y give "SM01_ACTV IN ('X'
-                // ,'Y' )".
-                for (int i = 0; i < actvCodes.Count; i++)
-                {
-                    strConditions += "'" + MelveZo.CommonUtility.CheckSingleQuotation(actvCodes[i].ToString()) + "' ";
-                    if (i + 1 < actvCodes.Count)
-                    {
-                        strConditions += ",";
-                    }
-                }
-                strConditions += ") ";
+                strConditions += BuildInCondition("SM01_ACTV", this.actvCodes);
             }
 
             // This filters on the joined CM05_TYPE column, so when the list is non-empty, activity
@@ -283,16 +248,7 @@
                 {
                     strConditions += " AND ";
                 }
-                strConditions += " CM05_TYPE IN (";
-                for (int i = 0; i < servTypes.Count; i++)
-                {
-                    strConditions += "'" + MelveZo.CommonUtility.CheckSingleQuotation(servTypes[i].ToString()) + "' ";
-                    if (i + 1 < servTypes.Count)
-                    {
-                        strConditions += ",";
-                    }
-                }
-                strConditions += ") ";
+                strConditions += BuildInCondition("CM05_TYPE", this.servTypes);
             }
 
             // This block is skipped only when active, closed and suspended are all checked; every
